ToFreeFormName gives a bracketed token holding only the column name. The id-based tokens can also narrow to an index, an lhm character, or an index with a language, but they need a bound typed property. Callers that know a property only by name must assemble such tokens by hand. Name-based tokens should offer the same qualifiers, including before Refresh, leaving existing tokens unchanged.

ToFreeFormName takes no arguments and returns the column name between brackets, nothing more. The id token just above it already carries an index and a languageId after the id, separated by commas, but it reads _typedProperty.PropertyId directly, so it needs a bound typed property. ColName has no such need: as the header comment says, it returns the constructor value until Refresh binds something. The name is therefore the one thing usable early, and it is also the form that cannot be qualified.

I add overloads of ToFreeFormName rather than making the id tokens fall back to the name when nothing is bound. A fallback would make one call return two kinds of token depending on timing, and it would hide a forgotten Refresh. Optional parameters on the existing method would change its signature, which already compiled callers depend on. Separate overloads leave the parameterless method as it is and follow the way the id tokens are organised. I stop at an index, an lhm and an index with a language, because those are the qualifiers I want matched on both sides; a combination of lhm and language would be a new token shape.

Take an instance constructed with "Width" and never refreshed. Today ToFreeFormName() gives "[Width]", and there is no way to pass 3 or 'M' to it, so a caller has to write the brackets and comma itself. With the overloads, ToFreeFormName(3) gives "[Width,3]" and ToFreeFormName('M') gives "[Width,M]", while ToFreeFormName() still gives "[Width]". Once a typed property is bound, the same calls take the name through ColName, so they follow the bound column name without extra code.

Two details need care. A char converts implicitly to int, so with only the index overload 'M' would silently become 77; the Char overload is the exact match and wins. For the index I use ToStringInvariant, which the id part already uses, instead of Convert.ToString, since a token should not depend on the current culture. Ordinary non-negative indexes read the same either way. I do not check the range of the index, because the token above does not either. The language part uses languageId.ToString() exactly as that token does. Whether whatever consumes these tokens accepts a qualified name as readily as a qualified id is probably so, but it still has to be checked.

The header comment speaks only of tokens built from the bound id, so it should describe both families and say which one works unbound. Existing callers that pass prop.Id into a property spec list are unaffected, as Id is not involved. Tests should pin the three qualified shapes on an unbound instance, the unchanged "[Width]", the char case so that it never turns into a number, and one bound instance whose token carries the bound column name.

@@ -2,8 +2,10 @@
  * Wraps a column name given at construction and later binds it to a typed property whose column
  * name must match, after which the name, numeric id and PropId all come from that typed property.
  * Until Refresh binds one, ColName returns the constructor value, Id is 0 and PropId is Unknown.
- * The ToFreeForm methods build bracketed tokens from the bound id, and implicit conversions let an
- * instance stand in for its name, id or PropId.
+ * The ToFreeForm methods build bracketed tokens from the bound id, alone or qualified by an index,
+ * an lhm, or an index and a language. The ToFreeFormName methods build the same shapes from ColName
+ * and so also work before Refresh. Implicit conversions let an instance stand in for its name, id
+ * or PropId.
  */
 using System;
 using MiviNor;
@@ -107,9 +109,29 @@
             return "[" + ((int)_typedProperty.PropertyId).ToStringInvariant() + ","
                     + Convert.ToString(index) + "," + languageId.ToString() + "]";
         }
+        /// <summary>
+        /// Every ToFreeFormName overload uses ColName in place of the id, so no typed property
+        /// has to be bound; with ColName "Width", ToFreeFormName(3) gives "[Width,3]".
+        /// </summary>
         public String ToFreeFormName()
         {
             return "[" + ColName + "]";
+        }
+        public String ToFreeFormName(int index)
+        {
+            return "[" + ColName + "," + index.ToStringInvariant() + "]";
+        }
+        /// <summary>
+        /// Keeps a character argument from converting to int and ending up as an index.
+        /// </summary>
+        public String ToFreeFormName(Char lhm)
+        {
+            return "[" + ColName + "," + lhm.ToString() + "]";
+        }
+        public String ToFreeFormName(int index, LanguageId languageId)
+        {
+            return "[" + ColName + ","
+                    + index.ToStringInvariant() + "," + languageId.ToString() + "]";
         }
 
         /// <summary>
